The tests that swap the agent's HTTP client for a hooked one leave it in place afterwards. After the timeout test, every later test in the collection runs through a client with a two-second timeout. The retry test can also leave a backup cycle parked forever on a held request if anything fails before the release. On top of that, the timeout test passes even when no block upload was ever stalled or retried. These tests should put the original client back, never leave a request hanging, and prove that the stall and the retry actually happened.

Two tests in this class use `UseHookedClient`: the block-upload timeout test and the test that checks a retry does not run during a cycle. The helper builds a new `HttpClient` around `HookedHandler`, assigns it to `App.HttpClientInstance` and applies the machine headers to it. Nothing ever assigns the old client back. The hooked client is never disposed either.

The class runs in the "agent" collection, so its tests share one process and one stand-in, and they run one after another. `App.HttpClientInstance` is a static on the agent side, so the swap outlives the test that made it. Once the timeout test has run, the quota test, the MariaDB test, the incremental test and whatever else comes after all talk to the stand-in through a client whose `Timeout` is two seconds. The hook itself is spent by then, because it only stalls while `stalled` is still 0. But the short timeout remains. The incremental test pushes several blocks of 64 KiB per run, and on a slow machine a two-second budget per request is a real chance of failure in a test that has nothing to do with timeouts. Whether pairing a new machine resets the client still has to be checked. Leaning on that would be fragile anyway, because the order of tests inside a collection is not something to build on.

The fix I want is for the swap to be scoped. `UseHookedClient` keeps its signature apart from the return type. It remembers whatever `App.HttpClientInstance` held and returns a disposable. Disposing it puts the remembered client back and disposes the hooked one. Both tests bind it with `using var`, so the restore runs at the end of the test whether the asserts pass or throw.

I capture the previous value with `var` in a closure and hand the undo step to a tiny `Restore` class that takes an `Action`. That way I never have to state the declared type of `App.HttpClientInstance`. It may be nullable, and I don't want nullability warnings from a helper class's constructor parameter. I also pass the local `hooked` to `ApplyHeadersToHttpClient` before publishing it, instead of reading the static back. The call is the same, and the agent never sees a client without headers.

I considered resetting the client in a constructor or a `Dispose` on the test class itself. That would also reset it for tests that never swapped it. It would also tie restoration to the lifetime of the test class instance rather than to the swap. A handle returned by the very call that makes the swap keeps the two side by side. I also considered having the stand-in fixture rebuild the client. That lives in another file and would hide the coupling.

The retry test has a second, worse leak. Its hook parks the `/16/paths` request on `release.Task` and ignores the cancellation token. The HTTP timeout therefore does not free it. The release only happens on the line after `ExecutarBackupFalhas` is called. Suppose `reached` is not signalled within 30 seconds: the assert throws, and if the request arrives later it waits forever. The same happens if `ExecutarBackupFalhas` throws synchronously. In both cases the cycle task stays alive in the background, parked. It probably still holds whatever makes a second cycle or a retry stand aside. So the next test that starts a cycle or a retry in this process would be turned away or blocked, and would fail for a reason unrelated to it.

So the body of the retry test goes into a try/finally. The finally always calls `release.TrySetResult()`, and then waits for the cycle with `Task.WhenAny` and a 60-second delay. `TrySetResult` matters because on the normal path `SetResult` has already run, and a second `SetResult` would throw. `WhenAny` matters because a faulted cycle must not throw from the finally and mask the real assertion. The main assertion, `Assert.Null(retry.Result)`, stays inside the try. The count of `backupsDone` stays after the block. I also check that the one backup that did run ended with status 1, because a cycle that failed would still count as one entry and would make the "retry did not run" check hollow.

The timeout test has a gap of its own. It is named for a block upload that times out and is tried again, but nothing checks that the stall happened or that a second attempt went out. The hook matches on `HttpMethod.Put` and a path containing `/blocks/`. If the agent uploaded blocks under another path or verb, the hook would never fire. The test would then pass as an ordinary backup with status 1 and a good restore.

I replace the one-shot flag with a counter, `blockPuts`, incremented only for block PUTs thanks to the short-circuit. The first such request, where the counter becomes 1, is the one delayed for ten seconds against the two-second timeout. After the run the test asserts the counter is at least 2. Take a file of 1000 bytes with the default block size. Under the present lines, if the hook matches, `stalled` ends at 1 and nothing is checked. If the hook does not match, `stalled` stays 0 and the test still passes. Under the new lines, the matching case gives one stalled PUT plus one retried PUT, so `blockPuts` is 2 and the assert holds. The non-matching case gives 0, and the test fails with a message that says "saw 0 block upload(s)".

I use "at least 2" rather than "exactly 2" on purpose. The default block size is not set in this test, and the agent may reasonably retry more than once. The test is about the retry happening, not about how often.

While there, I read the manifest entry for the file once. I also check that every block hash it lists appears in `uploadedBlocks` on the stand-in. The restore already proves the content is recoverable. This check says the block is on the server as an upload, which is what "stays in the manifest" only implies today. The restore then uses that same manifest entry, so the two checks talk about the same blocks.

Last, I want one small test that pins the helper's contract. It notes `App.HttpClientInstance`, checks that inside the `using` block the static refers to something else, and checks that afterwards it is the same reference again. If someone later changes `UseHookedClient` back to a fire-and-forget assignment, that test fails directly, instead of some unrelated backup test timing out at random. The hook it installs does nothing, and no request is sent, so it needs no routine or pairing.

Edge cases I have checked against these lines. The hooked client is disposed only at the end of the test, after `ExecutarBackup` or the cycle and retry have finished, so no request is still using it. In the retry test the finally waits for the cycle before the `using` disposes the client. `HookedHandler` owns its `SocketsHttpHandler`, and the `HttpClient` owns the handler, so disposing the client is enough. No check in the file is loosened. The timeout test keeps its status and restore asserts. The retry test keeps `Assert.Null` and the count of one backup, and only adds to them.

@@ -55,10 +55,24 @@
         }
     }
 
-    private static void UseHookedClient(TimeSpan timeout, Func<HttpRequestMessage, CancellationToken, Task> hook)
-    {
-        App.HttpClientInstance = new HttpClient(new HookedHandler(hook)) { BaseAddress = new Uri(Auth.BaseUrl), Timeout = timeout };
-        MachineIdentityStore.ApplyHeadersToHttpClient(App.HttpClientInstance);
+    /// <summary>Undoes a client swap when the test that made it is done, whether it passed or not.</summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
+    /// <summary>Swaps the agent's client for a hooked one until the returned handle is disposed.</summary>
+    private static IDisposable UseHookedClient(TimeSpan timeout, Func<HttpRequestMessage, CancellationToken, Task> hook)
+    {
+        var previous = App.HttpClientInstance;
+        var hooked = new HttpClient(new HookedHandler(hook)) { BaseAddress = new Uri(Auth.BaseUrl), Timeout = timeout };
+        MachineIdentityStore.ApplyHeadersToHttpClient(hooked);
+        App.HttpClientInstance = hooked;
+        return new Restore(() =>
+        {
+            App.HttpClientInstance = previous;
+            hooked.Dispose();
+        });
     }
 
     [Fact]
@@ -136,18 +150,23 @@
         string file = Path.Combine(root, "a.bin");
         File.WriteAllBytes(file, RandomBytes(1000));
         standIn.AddRoutine(uuid, 15, [root]);
-        int stalled = 0;
-        UseHookedClient(TimeSpan.FromSeconds(2), async (request, token) =>
-        {
-            if (request.Method == HttpMethod.Put && request.RequestUri!.AbsolutePath.Contains("/blocks/") && Interlocked.Exchange(ref stalled, 1) == 0)
+        int blockPuts = 0;
+        using var client = UseHookedClient(TimeSpan.FromSeconds(2), async (request, token) =>
+        {
+            if (request.Method == HttpMethod.Put && request.RequestUri!.AbsolutePath.Contains("/blocks/") && Interlocked.Increment(ref blockPuts) == 1)
                 await Task.Delay(TimeSpan.FromSeconds(10), token);
         });
 
         BackupClass.ExecutarBackup(Queue()).Wait();
 
-        var machine = standIn.Machine(uuid);
+        // The first block upload was held past the timeout, so a second attempt must have gone out.
+        Assert.True(Volatile.Read(ref blockPuts) >= 2, $"expected the stalled block upload to be tried again, saw {blockPuts} block upload(s)");
+        var machine = standIn.Machine(uuid);
+        var blocks = LastManifest(machine, 15).GetProperty("Files").GetProperty(file);
+        var uploaded = machine.GetProperty("uploadedBlocks").EnumerateArray().Select(h => h.GetString()).ToList();
         Assert.Equal(1, machine.GetProperty("backupsDone")[0].GetProperty("status").GetInt32());
-        Assert.Equal(File.ReadAllBytes(file), standIn.Restore(uuid, LastManifest(machine, 15).GetProperty("Files").GetProperty(file), machine.GetProperty("encriptionKey").GetString()!));
+        Assert.All(blocks.EnumerateArray(), b => Assert.Contains(b.GetProperty("Hash").GetString(), uploaded));
+        Assert.Equal(File.ReadAllBytes(file), standIn.Restore(uuid, blocks, machine.GetProperty("encriptionKey").GetString()!));
     }
 
     [Fact]
@@ -217,7 +236,7 @@
         var reached = new TaskCompletionSource();
         var release = new TaskCompletionSource();
         int held = 0;
-        UseHookedClient(TimeSpan.FromSeconds(60), async (request, _) =>
+        using var client = UseHookedClient(TimeSpan.FromSeconds(60), async (request, _) =>
         {
             if (request.RequestUri!.AbsolutePath.EndsWith("/16/paths") && Interlocked.Exchange(ref held, 1) == 0)
             {
@@ -227,12 +246,35 @@
         });
 
         var cycle = BackupClass.ExecutarBackup(Queue());
-        Assert.True(reached.Task.Wait(TimeSpan.FromSeconds(30)));
-        var retry = BackupClass.ExecutarBackupFalhas(16, "Rotina 16");
-        release.SetResult();
-        cycle.Wait();
-
-        Assert.Null(retry.Result);
-        Assert.Equal(1, standIn.Machine(uuid).GetProperty("backupsDone").GetArrayLength());
+        try
+        {
+            Assert.True(reached.Task.Wait(TimeSpan.FromSeconds(30)), "the cycle never asked for the routine's paths");
+            var retry = BackupClass.ExecutarBackupFalhas(16, "Rotina 16");
+            release.SetResult();
+            cycle.Wait();
+
+            Assert.Null(retry.Result);
+        }
+        finally
+        {
+            // Never leave the cycle parked on the held request, even when an assertion above fails.
+            release.TrySetResult();
+            Task.WhenAny(cycle, Task.Delay(TimeSpan.FromSeconds(60))).Wait();
+        }
+
+        var machine = standIn.Machine(uuid);
+        Assert.Equal(1, machine.GetProperty("backupsDone").GetArrayLength());
+        Assert.Equal(1, machine.GetProperty("backupsDone")[0].GetProperty("status").GetInt32());
+    }
+
+    [Fact]
+    public void Hooked_client_is_put_back_once_the_test_is_done()
+    {
+        var before = App.HttpClientInstance;
+
+        using (UseHookedClient(TimeSpan.FromSeconds(1), (_, _) => Task.CompletedTask))
+            Assert.NotSame(before, App.HttpClientInstance);
+
+        Assert.Same(before, App.HttpClientInstance);
     }
 }
